The home page fetches the same image more than once when a cover is shared. A book listed in several categories starts a separate download of its cover for every listing. Two banners with the same cover_id likewise download that file twice. All of these requests write to the same cache file at once. The page also waits for every copy, so a failed duplicate can leave the loading indicator up for good.

Each distinct cover should be fetched, or taken from the cache, exactly once. The page should be built as soon as every distinct image is ready. Banners and book rows should look the same as they do today.

The home page is built through two completion counters. BannerResourceCheck walks every entry in features_json. For each one it either starts a download or, on a cache hit, calls DL_Fin_Banner straight away. DL_Fin_Banner increments Banner_DL_Fin_Cnt and builds the banners when the count equals features_json.Count. CategoryResourceCheck does the same for book covers. It first sets Book_Cnt to the number of books with a non-null cover_id, then walks every book in every category. It downloads the uncached covers and counts the cached ones through DL_Fin_Book, which builds the rows when Book_DL_Fin_Cnt equals Book_Cnt.

The unit of work in both phases is an entry in the reply, not a file. The cache, however, is keyed by file: each image is stored as BookResource_Path or BannerResource_Path plus its cover_id. The existing comment already notes that a book listed in two categories is counted twice.

That counting is consistent with the loop, which also visits the book twice. On a cold cache, though, it means two DownLoadBookTexture calls for the same url and id. The File.Exists check for the second listing runs synchronously in the same loop, long before the first download finishes. Nothing stops the duplicate. The banner loop has the same gap for two features that share a cover_id.

Doubled traffic is the mild cost. The real problem is that two TextureRequestCtr objects probably write the same path at about the same time. On most platforms a concurrent write to one file can fail. If a failed request never reaches its callback, the counter stops one short of its total. CreateCategoryBook or CreateBanner then never runs, and the loading indicator turned on in Start is never turned off. Even when both writes succeed, the second overwrites a file the first has just finished. It is pure waste.

Here is a concrete case. Category A holds book1 with cover c1 and book2 with cover c2. Category B holds book1 again with c1. Nothing is cached. Today Book_Cnt is 3 and three downloads go out, two of them for c1 writing to the same file. The rows are built when the third callback arrives. For banners, take features with cover_ids f1, f1 and f2, all cached. Today DL_Fin_Banner is called three times and CreateBanner fires on the third.

What I want is for each phase to wait on distinct cover_ids. In BannerResourceCheck I first collect the first feature for each cover_id into a local list, alongside a list of the ids already seen. I store the list's size in a new field, Banner_Cnt. Then I run the existing download-or-count body over that list only. DL_Fin_Banner compares against Banner_Cnt instead of features_json.Count.

CategoryResourceCheck gets the same shape. One pass over all categories collects the first book for each non-null cover_id, and Book_Cnt becomes that count. The download-or-count loop then runs over those books only.

The total must be known before the loop runs, because a cache hit calls the completion callback synchronously. If the total were built up inside the same loop, a run of cached covers could match a partial total and build the page too early. That is why I keep a separate pre-pass rather than deduplicating inside a single loop. I keep both the id list and the JSONObject list so the second pass still has cover_url at hand for the download.

I considered leaving the counts alone and only skipping duplicate downloads. That would leave Book_Cnt at 3 while only two callbacks can ever arrive, and the page would hang every time. The count and the fetches have to be deduplicated together.

I also considered collapsing duplicates by book id rather than cover_id. But two different books could in principle share a cover, and it is the file that collides, so cover_id is the right key. For the same reason the banner side keys on cover_id and not on link.

The "only while it is still 0" guard around Book_Cnt goes away. CategoryResourceCheck is reached once per page, from CreateBanner or from the empty-features branch, so the guard never mattered. The new pre-pass simply assigns the count.

The Book_Cnt == 0 branch stays as it is. When no book has a cover the new list is empty, CreateCategoryBook runs at once, and the following loop does nothing. Before, that loop only ever reached File.Exists on the bare folder path, so it did nothing either.

CreateBanner and CreateCategoryBook are untouched. They still iterate every feature and every listing and load the texture from the shared cache file for each row. A book shown in two categories still gets two rows with the same cover. Its id is still stored once in Books_ID_List, and PostBookProgress sends the same array. A feature whose cover_id is null is still downloaded under the null key as it is today, but several such features now collapse into one download, so that behaviour does shift. Several comments describe the old totals: the field notes, the worked example in BannerResourceCheck, the note on books without a cover_id, the remark in CallBackHomeAPI and the two callback comments. I reword each of them.

With the new lines, the category example gives Book_Cnt 2 and exactly two downloads, one for c1 and one for c2. The rows are built on the second callback, and both book1 rows show c1. The banner example gives Banner_Cnt 2 and two calls to DL_Fin_Banner. Three banners and three page markers are still created, because CreateBanner loops over features_json.

A test should pin down several things. It should check that a reply with a book repeated across categories issues one request per distinct cover_id. With nothing cached, the rows should be built only after the last distinct download returns, not earlier. When every cover is cached, the page should be built exactly once, inside the check itself. With duplicated banner covers, ContentMaxNumber should still equal the number of features minus one.

@@ -36,12 +36,14 @@
     JSONObject categories_json;
 
     /// <summary>
-    /// Counts finished banner images, cached or downloaded, against features_json.Count.
+    /// Counts finished banner images, cached or downloaded, against Banner_Cnt, which holds the
+    /// number of distinct cover_ids among the features.
     /// </summary>
     int Banner_DL_Fin_Cnt;
-    /// <summary>
-    /// Counts finished book covers against Book_Cnt, which holds the number of books that have a
-    /// non-null cover_id.
+    int Banner_Cnt;
+    /// <summary>
+    /// Counts finished book covers against Book_Cnt, which holds the number of distinct non-null
+    /// cover_ids across all categories.
     /// </summary>
     int Book_DL_Fin_Cnt;
     int Book_Cnt;
@@ -134,11 +136,26 @@
         // covers.
         if (features_json.Count != 0)
         {
+            // Features sharing a cover_id need the same file, so only the first feature of each
+            // cover_id is fetched and counted. The total is fixed before the loop below, because
+            // a cache hit reaches DL_Fin_Banner at once.
+            List<JSONObject> banner_covers = new List<JSONObject>();
+            List<string> banner_cover_ids = new List<string>();
             foreach (JSONObject feature in features_json.list)
             {
-                // A cache hit calls DL_Fin_Banner synchronously inside this loop. With 3 features,
-                // 2 cached and 1 downloading, the count reaches 2 here and 3 in the download
-                // callback, which then builds the banners.
+                if (!banner_cover_ids.Contains(feature["cover_id"].str))
+                {
+                    banner_cover_ids.Add(feature["cover_id"].str);
+                    banner_covers.Add(feature);
+                }
+            }
+            Banner_Cnt = banner_covers.Count;
+
+            foreach (JSONObject feature in banner_covers)
+            {
+                // A cache hit calls DL_Fin_Banner synchronously inside this loop. With 3 distinct
+                // cover_ids, 2 cached and 1 downloading, the count reaches 2 here and 3 in the
+                // download callback, which then builds the banners.
                 if (!File.Exists(BannerResource_Path + feature["cover_id"].str))
                 {
                     DownLoadBannerTexture(feature["cover_url"].str, feature["cover_id"].str);
@@ -192,22 +209,23 @@
 
     void CategoryResourceCheck()
     {
-        // Book_Cnt is only computed while it is still 0. It counts books with a non-null cover_id
-        // across all categories, and a book listed in two categories is counted twice.
-        if(Book_Cnt == 0)
-        {
-            foreach (JSONObject category in categories_json.list)
-            {
-                foreach (JSONObject book in category["books"].list)
-                {
-                    if (!book["cover_id"].IsNull)
-                    {
-                        Book_Cnt++;
-                    }
-
-                }
-            }
-        }
+        // Book_Cnt counts distinct non-null cover_ids across all categories. A book listed in two
+        // categories, or two books sharing a cover, need the same file, so only the first book of
+        // each cover_id is fetched and counted. A book with no cover_id is neither.
+        List<JSONObject> book_covers = new List<JSONObject>();
+        List<string> book_cover_ids = new List<string>();
+        foreach (JSONObject category in categories_json.list)
+        {
+            foreach (JSONObject book in category["books"].list)
+            {
+                if (!book["cover_id"].IsNull && !book_cover_ids.Contains(book["cover_id"].str))
+                {
+                    book_cover_ids.Add(book["cover_id"].str);
+                    book_covers.Add(book);
+                }
+            }
+        }
+        Book_Cnt = book_covers.Count;
 
         // With no cover to wait for, the books are built at once.
         if (Book_Cnt == 0)
@@ -216,24 +234,16 @@
         }
 
 
-        foreach (JSONObject category in categories_json.list)
-        {
-            foreach (JSONObject book in category["books"].list)
-            {
-                if (!File.Exists(BookResource_Path + book["cover_id"].str))
-                {
-                    // A book with no cover_id is neither downloaded nor counted, which matches how
-                    // Book_Cnt was computed.
-                    if (!book["cover_id"].IsNull)
-                    {
-                        DownLoadBookTexture(book["cover_url"].str, book["cover_id"].str);
-                    }
-                }
-                else
-                {
-                    // A cached cover counts through the same callback as a download.
-                    DL_Fin_Book(TextureRequestCtr.TextureType.Book, BookResource_Path + book["cover_id"].str);
-                }
+        foreach (JSONObject book in book_covers)
+        {
+            if (!File.Exists(BookResource_Path + book["cover_id"].str))
+            {
+                DownLoadBookTexture(book["cover_url"].str, book["cover_id"].str);
+            }
+            else
+            {
+                // A cached cover counts through the same callback as a download.
+                DL_Fin_Book(TextureRequestCtr.TextureType.Book, BookResource_Path + book["cover_id"].str);
             }
         }
     }
@@ -534,8 +544,8 @@
         {
             BookAPI_json = json;
 
-            // Storing both sections first is needed, because the banner and cover counters compare
-            // against them later.
+            // Storing both sections first is needed, because the banner and cover totals are taken
+            // from them and the rows are later built from them.
             features_json = json["data"]["features"];
             categories_json = json["data"]["categories"];
             BannerResourceCheck();
@@ -551,8 +561,8 @@
     void DL_Fin_Banner(TextureRequestCtr.TextureType type, string path)
     {
         Banner_DL_Fin_Cnt++;
-        // Counts cached and downloaded images alike.
-        if (Banner_DL_Fin_Cnt == features_json.Count)
+        // Counts cached and downloaded images alike, up to the distinct cover-id count.
+        if (Banner_DL_Fin_Cnt == Banner_Cnt)
         {
             CreateBanner();
         }
@@ -561,7 +571,7 @@
     void DL_Fin_Book(TextureRequestCtr.TextureType type, string path)
     {
         Book_DL_Fin_Cnt++;
-        // Counts cached and downloaded covers alike, up to the cover-id count.
+        // Counts cached and downloaded covers alike, up to the distinct cover-id count.
         if (Book_DL_Fin_Cnt == Book_Cnt)
         {
             CreateCategoryBook();
